The reward tips badge promises more than its Get button delivers. The number adds up every pending chapter chest and field reward before the current chapter, but pressing Get asks only for the scene type of the first pending entry that has scene data. Rewards under another scene type stay unclaimed. Field rewards whose chapter has no scene data are counted too, although Get can do nothing for them. One press of Get should request every reward in the number, asking once per scene type, and the badge should count only rewards that Get can request.

The badge and the Get button work from the same two lists, chapters and fields, but they use them differently. checkShow adds the two counts together for the label. getRewards walks the same lists looking for a single piece of scene data, stops at the first one that is not null, and sends one autoGetFieldReward command with that scene_type_. The number describes everything that is pending, while the command describes one scene type.

That is harmless as long as every pending chapter shares a scene type. Nothing in these lines guarantees it. The comment beside the command says that a request covers the whole scene type, so rewards of a second type are probably left alone by the server. The player sees a total, presses Get once, and receives part of it with no hint as to why.

Say chapter 3 has scene type 1 and a pending chest, and chapter 4 has scene type 2, no pending chest and two pending fields. The label reads X 3. getRewards finds scene data for chapter 3, breaks out, skips the field fallback because data is no longer null, and sends only "autoGetFieldReward 1". The two field rewards of chapter 4 are never asked for. With the new lines the label still reads X 3, and Get sends "autoGetFieldReward 1" followed by "autoGetFieldReward 2".

The second mismatch concerns chapters without scene data. checkChapter returns null for them, so their chest is never counted, but the scan still calls checkFightFields for the same chapter and adds whatever comes back. If such a chapter has two pending fields and nothing else is pending, the label reads X 2. Get then finds no scene data in either loop and sends nothing at all. The player is left with a badge whose button does nothing.

Both problems have one cause: what is claimable is decided during the scan, and how to claim it is worked out again later by a separate search. I want the scan to settle both at once. For each chapter it looks up the scene data first, skips the chapter if there is none, counts the chest and the fields, and records the scene type whenever anything was counted. The total and the set of requests then cannot disagree.

The smaller alternative is to keep the two lists and have getRewards collect every distinct scene type instead of stopping at the first. That fixes the partial claim, but it keeps the second lookup through getChapterById for each field and leaves the unclaimable fields in the number. I would still need a scene data check in the scan for those, at which point the later search has no purpose.

Once the scan knows the scene type, nothing needs the chapter and field objects any more. The label needs a number and the button needs the distinct types, so I replace both lists with claimSceneTypes and a local count in checkShow. A richer grouping with lists of chapters and fields per type is tempting, but nothing here would read it.

I store the scene type as a string made with ToString on scene_type_. The command is built by concatenating that value onto text, so for any ordinary value type the resulting command is the same as today. It also means the list does not depend on the exact type of scene_type_, which is declared elsewhere. The command name and its format stay as they are, since a server rests on them. The only difference on the wire is that several commands may go out where one did before.

The types are kept in scan order, with a Contains check against duplicates. A linear search is fine, because the number of distinct types is probably tiny. When all pending rewards share one type, exactly one command is sent, with the same text as today. When types are mixed, the order can differ: today a pending chest is preferred over a pending field, while the new order follows the chapters. That should not matter when all of them are requested, though it still has to be checked that the server accepts several of these commands in a row.

checkChapter gets simpler as a consequence. It currently takes an id, looks up the chapter and the scene data again, and hands back the chapter as a kind of yes. The scan already holds both, so the method can take the scene data and return a bool. The rule itself is untouched: starNum must be at least starTotal and chestState must be 0. So 9 of 9 stars with state 0 is still eligible, and 8 of 9 stars is not.

One timing detail changes. The scene type is now fixed when checkShow runs, not when Get is pressed. If scene data for a chapter arrives in between, its rewards are missed until the next checkShow, whereas today the later lookup might find it. I accept that, because the number is also fixed at checkShow, and the button should match the number on the screen. The chapter panel calls checkShow with its chapter data, so a new check comes along whenever that call runs.

Sending in a loop raises the question of what happens if handling a command leads straight back into this panel. checkShow builds a fresh list on every call, so getRewards holds the list it started with in a local variable and is not disturbed by a replacement. Destory clears the list, in which case the loop simply ends. I do not hide the badge after Get, because nothing in these lines says whether the claim has succeeded.

For callers the surface stays the same. The constructor, checkShow and Destory keep their signatures, which is what the chapter panel relies on, and everything I reshape is private. The header comment, the summary above getRewards and the one above Destory describe the old lists or the single request, so they need to follow the code.

A test should pin down the two examples. Chests or fields under two scene types must give one command for each type and a label equal to the sum, and two chapters sharing a type must give a single command. A lone chapter without scene data but with pending fields must leave the panel hidden. It is also worth calling checkShow twice in a row and confirming that neither the count nor the scene types carry over from the first call.

@@ -1,10 +1,11 @@
 /*
  * Shows a badge on the dungeon map that counts chests still claimable in chapters before the
  * current one on the same map. checkShow collects eligible chapter chests through checkChapter and
- * eligible field rewards through checkFightFields. It shows the panel with the combined count only
- * if either list is non-empty. The Get button then sends one automatic claim request, keyed by the
- * scene type of the first pending chapter or field that has scene data. The Tips and close buttons
- * show and hide the Con_Tips area.
+ * eligible field rewards through checkFightFields, and notes the scene types they belong to. It
+ * shows the panel with the combined count only if something is pending. The Get button then sends
+ * one automatic claim request per noted scene type, so everything in the count is asked for.
+ * Chapters without scene data cannot be claimed and are left out of the count. The Tips and close
+ * buttons show and hide the Con_Tips area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,7 @@
     private UILabel Label_Number;
     private GameObject Con_Tips;
     private FightFieldChapterData currentChapter;//当前的可以获取宝箱的关卡数据
-    private List<FightFieldChapterData> chapters;//未领取的章节数据
-    private List<FightFieldData> fields;//未领取的副本数据
+    private List<string> claimSceneTypes;//未领取奖励所属的场景类型(不重复)
 
     public UIFightFieldRewardTipsPanelScript(GameObject obj)
     {
@@ -67,12 +67,12 @@
         {
             return;
         }
-        // Fresh lists on each call, so counts never carry over from an earlier chapter.
-        chapters = new List<FightFieldChapterData>();
-        fields = new List<FightFieldData>();
+        // Fresh list and count on each call, so nothing carries over from an earlier chapter.
+        claimSceneTypes = new List<string>();
+        int rewardCount = 0;
         //获取可以领取奖励的大关卡和小关卡
-        getUnRewardBoxID(ref chapters, ref fields);
-        if (chapters.Count <= 0 && fields.Count <= 0)
+        getUnRewardBoxID(claimSceneTypes, ref rewardCount);
+        if (rewardCount <= 0)
         {
             return;
         }
@@ -80,54 +80,29 @@
         gameObject.SetActive(true);
         Con_Tips.SetActive(false);
         // For example, two chapters and three fields give X 5.
-        Label_Number.text = "X " + (chapters.Count + fields.Count);
-    }
-
-    /// <summary>
-    /// Relies on checkShow having filled chapters and fields. The Get button can only be reached
-    /// after checkShow has shown the panel.
+        Label_Number.text = "X " + rewardCount;
+    }
+
+    /// <summary>
+    /// Relies on checkShow having filled claimSceneTypes. The Get button can only be reached after
+    /// checkShow has shown the panel.
     /// </summary>
     private void getRewards()
     {
-        GameClient.SSceneData data = null;
-        for (int i = 0; i < chapters.Count; i++)
-        {
-            data = GameClient.game_client_.getSceneData(chapters[i].id.ToString());
-            if (data != null)
-            {
-                break;
-            }
-        }
-        // With no chapter scene data, this falls back to each pending field's chapter and uses the
-        // first one that has scene data.
-        if (data == null)
-        {
-            FightFieldChapterDataMap chapterMap = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>();
-            if (chapterMap != null)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    FightFieldChapterData datas = chapterMap.getChapterById(fields[i].chapterId);
-                    if (datas != null)
-                    {
-                        data = GameClient.game_client_.getSceneData(datas.id.ToString());
-                        if (data != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        if (data != null)
-        {
-            // One request covers the whole scene type rather than a single chest; nothing is sent
-            // if no scene data was found.
-            EldaRaCore.HandleGMCmd("autoGetFieldReward " + data.scene_type_);
-        }
-    }
-
-    private void getUnRewardBoxID(ref List<FightFieldChapterData> _chapters, ref List<FightFieldData> _fields)
+        // Held locally, because checkShow replaces the list if it runs again during the loop.
+        List<string> sceneTypes = claimSceneTypes;
+        for (int i = 0; i < sceneTypes.Count; i++)
+        {
+            // One request covers the whole scene type rather than a single chest, so each pending
+            // scene type is sent once.
+            EldaRaCore.HandleGMCmd("autoGetFieldReward " + sceneTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// 统计未领取的奖励数量, 并记录领取时需要的场景类型
+    /// </summary>
+    private void getUnRewardBoxID(List<string> _sceneTypes, ref int _rewardCount)
     {
         FightFieldChapterDataMap map = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>();
         if (map == null)
@@ -142,18 +117,34 @@
             {
                 continue;
             }
+            FightFieldChapterData chapter = map.dataList[i];
+            // Without scene data there is no scene type to claim by, so nothing is counted.
+            GameClient.SSceneData sSceneData = GameClient.game_client_.getSceneData(chapter.id.ToString());
+            if (sSceneData == null)
+            {
+                continue;
+            }
+
+            int pending = 0;
             //检查章节奖励是否可以领取
-            FightFieldChapterData findData = checkChapter(map.dataList[i].id);
-            if (findData != null)
-            {
-                _chapters.Add(map.dataList[i]);
+            if (checkChapter(sSceneData))
+            {
+                pending++;
             }
 
             //检查小关卡是否可以领取
-            List<FightFieldData> fields = checkFightFields(map.dataList[i].id);
-            if (fields.Count > 0)
-            {
-                _fields.AddRange(fields);
+            pending += checkFightFields(chapter.id).Count;
+            if (pending <= 0)
+            {
+                continue;
+            }
+
+            _rewardCount += pending;
+            // Chapters that share a scene type are claimed by the same request.
+            string sceneType = sSceneData.scene_type_.ToString();
+            if (!_sceneTypes.Contains(sceneType))
+            {
+                _sceneTypes.Add(sceneType);
             }
         }
     }
@@ -161,31 +152,15 @@
     /// <summary>
     /// 检查章节奖励领取状态
     /// </summary>
-    private FightFieldChapterData checkChapter(int chapterId)
-    {
-        FightFieldChapterData data = TGLocalDataManager.getInstance().GetDataMap<FightFieldChapterDataMap>().getChapterById(chapterId);
+    private bool checkChapter(GameClient.SSceneData sSceneData)
+    {
         byte starTotal = 0;
         byte starNum = 0;
-        if (data == null)
-        {
-            return null;
-        }
-        bool show = false;
-        GameClient.SSceneData sSceneData = GameClient.game_client_.getSceneData(data.id.ToString());
-        if (sSceneData == null)
-        {
-            return null;
-        }
         GameClient.game_client_.getSceneTotalStar(sSceneData.scene_data_id_, ref starNum, ref starTotal);
         byte chestState = GameClient.game_client_.getSceneChestState(sSceneData.scene_data_id_);
         // Eligible when every star is earned and the chest state is 0. For example, 9 of 9 stars
-        // with state 0 returns the chapter, while 8 of 9 stars or a nonzero state returns null.
-        show = starNum >= starTotal && chestState == 0;
-        if (show == true)
-        {
-            return data;
-        }
-        return null;
+        // with state 0 returns true, while 8 of 9 stars or a nonzero state returns false.
+        return starNum >= starTotal && chestState == 0;
     }
 
     /// <summary>
@@ -217,7 +192,7 @@
     }
 
     /// <summary>
-    /// Drops references and empties the lists without destroying the GameObject.
+    /// Drops references and empties the scene type list without destroying the GameObject.
     /// </summary>
     public void Destory()
     {
@@ -228,13 +203,9 @@
         Label_Number = null;
         Con_Tips = null;
         currentChapter = null;
-        if (chapters != null)
-        {
-            chapters.Clear();
-        }
-        if (fields != null)
-        {
-            fields.Clear();
+        if (claimSceneTypes != null)
+        {
+            claimSceneTypes.Clear();
         }
     }
 }
